Opening an app whose user interactions complete on the spot is slower than it needs to be. Each completed interaction waits for another synchronisation pass before the next one is prepared, so a few trivial steps delay the launch by as many passes. Interactions that are already finished when their preparation returns should be followed up at once, even within the original press, while those still waiting for the user keep waiting as they do now. A completion signal left over from a cancelled or earlier app must not trigger a pass or advance the next app pressed.

The slow path is the chain from pressing an app to launching it. NextUserActionInteraction asks the current AppInteraction whether interactions remain, prepares one with PrepareNextInteraction(this), and returns immediately. Nothing further happens until SynchronizeInteractions sees _processNextInteraction set, clears it and calls NextUserActionInteraction again. The handler passes itself as the listener, so that flag is most likely raised when an interaction reports that it has ended. If the report arrives while PrepareNextInteraction is still running, the answer is already known on return, yet the code ignores it until the next pass.

The cost grows with the number of interactions. Take an app with three that all finish during preparation. Today the press prepares the first, three later passes prepare the second, prepare the third and reach AppInteractionFinished. The work in each pass may be tiny; the time goes into waiting for whoever calls SynchronizeInteractions, probably a periodic UI update. With the new lines the press prepares all three and goes straight on to AppInteractionFinished, with no pass needed at all.

I make the check on remaining interactions a loop. After each preparation it consumes the finished signal: if there is one, it goes round again; if not, it returns and leaves the rest to a later pass. Suppose the second of three needs the user. The press now prepares the first and second and stops. Once the user is done, a single pass prepares the third and, as that one finishes on the spot, completes the app. Today the same sequence needs one pass to reach the second, then two more after the user is done.

The tempting alternative is to call NextUserActionInteraction directly from the end-of-action callback and drop the flag. I reject that because the callback may come from inside PrepareNextInteraction, which would nest one preparation within another, and it may also come from a thread that should not drive the interface. Looping after the call returns keeps each preparation strictly after the previous one, on the thread already running the chain. The flag stays as the handover for anything that finishes later.

Both the pass and the loop need to test the flag and clear it, so I put that into a small private helper, ConsumeFinishedSignal. SynchronizeInteractions then reads as a single condition and still does nothing when no signal is pending. The helper is not atomic, but neither is the present check followed by the assignment, so I claim no stronger threading guarantee than there is now.

Acting on the flag sooner makes a stale one matter more. HandleAppCancelled disposes the interaction and sets it to null but leaves _processNextInteraction alone, so a signal raised just before a cancel survives. HandleAppPressed only resets through DisposeAppInteraction when an interaction still exists, which after a cancel it does not. With the loop, that leftover would be taken as the new app's first step finishing, and the second would be prepared too early; today it does the same one pass later. Cancelling through DisposeAppInteraction, and calling it unconditionally on every press, closes both routes. It disposes with a null-conditional call, so having no interaction is harmless.

One more case sits inside the loop. Preparation could lead to a cancel before it returns, which leaves _existingAppInteraction null. I check for that before consuming the signal, so the loop ends instead of dereferencing null. The loop also relies on each preparation using up one interaction, so that InteractionsExists eventually turns false. The present chain needs the same to ever reach a launch, but a violation would now spin within one call rather than across passes, so it is worth confirming in AppInteraction.

Tests should pin down three things. With interactions that end during preparation, a press alone should reach the launcher, with the interactions prepared in their usual order. With one that stays open, nothing after it should be prepared until its end is signalled and SynchronizeInteractions runs. Finally, signalling an end, cancelling, and pressing another app whose first interaction stays open should leave that app on its first interaction after a further pass.

@@ -25,10 +25,8 @@
         {
             Log.Info($"Starting the process for App Shortcut '{id}'.");
 
-            if (_existingAppInteraction != null)
-            {
-                DisposeAppInteraction();
-            }
+            // Also drops a finished signal that an earlier app may have left behind.
+            DisposeAppInteraction();
 
             if (!_clientAppStore.StoredAppExists(id))
             {
@@ -44,19 +42,15 @@
 
         public void HandleAppCancelled(string id)
         {
-            _existingAppInteraction?.Dispose();
-            _existingAppInteraction = null;
+            DisposeAppInteraction();
         }
 
         public void SynchronizeInteractions()
         {
-            if (!_processNextInteraction)
+            if (ConsumeFinishedSignal())
             {
-                return;
+                NextUserActionInteraction();
             }
-
-            _processNextInteraction = false;
-            NextUserActionInteraction();
         }
 
         private void NextUserActionInteraction()
@@ -69,10 +63,16 @@
 
             try
             {
-                if (_existingAppInteraction.InteractionsExists())
+                while (_existingAppInteraction.InteractionsExists())
                 {
                     _existingAppInteraction.PrepareNextInteraction(this);
-                    return;
+
+                    // Continue right away if the interaction already finished during its preparation,
+                    // otherwise wait for the next synchronization. Preparing may also have led to a cancel.
+                    if (_existingAppInteraction == null || !ConsumeFinishedSignal())
+                    {
+                        return;
+                    }
                 }
 
                 AppInteractionFinished();
@@ -114,6 +114,17 @@
             DisposeAppInteraction();
         }
 
+        private bool ConsumeFinishedSignal()
+        {
+            if (!_processNextInteraction)
+            {
+                return false;
+            }
+
+            _processNextInteraction = false;
+            return true;
+        }
+
         private void DisposeAppInteraction()
         {
             _processNextInteraction = false;
